Event times in the clip builders can only be written as absolute seconds. A scene that wants something to happen halfway through a clip, or exactly as it finishes, has to repeat or work out the clip's length inside the event text, and the two drift apart when the length changes. Let an event time also be written against the length: a share such as "50%", or "end", each optionally shifted by signed seconds, as in "end-0.1". This should work for one-shot and looping clips. A relative time outside the clip should be refused clearly. Plain seconds must behave as today.

Clip and Loop both take a name, a length and a set of event strings, and both hand only the strings to Events. The length goes to the AnimationClip constructor and nowhere else. Inside Events each string is split on spaces, and the first word goes straight through float.Parse with the invariant culture to become the event's time. So the code that decides when an event fires has no idea how long the clip is.

That matters because many events are not really about seconds. I know the program builds an explosion with a length of 0.4 and the events "0.2 Dissapear" and "0.4 RemoveObject". The first means halfway and the second means when it is over, but the text says neither. If somebody stretches that clip to 0.6, the object is still removed at 0.4, with a third of the animation left to play, and nothing complains. The program also builds clips from a length held in a variable, where the caller probably has to turn a number into text just to place an event near the end.

What I want is a way of writing the moment the author has in mind. Two anchors cover it: a percentage of the length, and the word end. A signed number of seconds after either one covers the common case of "just before it finishes", which a percentage expresses badly when the lead is meant to be fixed while the length varies. With these, the explosion can be written as "50% Dissapear" and "end RemoveObject".

I considered new overloads or a separate event builder taking numbers, but the string form is what Clip and Loop already accept through params, and a second way of describing events beside it would leave scenes mixing the two. Reading plain numbers between 0 and 1 as fractions is not an option either, because "0.2" already means two tenths of a second. The percent sign and the word end are safe to claim: float.Parse rejects both today with a FormatException, so no event string that works now can change its meaning.

The length therefore has to travel into Events. I pass the clip's name along too, since a refusal that says which clip is at fault is far more useful when a scene builds dozens of them. Events is private, so changing its parameters touches only the two calls in Clip and Loop, and the public signatures of those two stay as they are. Every existing call still compiles.

Taking the explosion at its present length of 0.4, "0.2 Dissapear" and "0.4 RemoveObject" give 0.2 and 0.4 both before and after, because a text with neither a percent sign nor a leading end goes to the same float.Parse call with the same culture. Under the present lines "50% Dissapear" throws; under the new ones it gives 0.2, and "end RemoveObject" gives 0.4. With the length at 0.6 the relative pair becomes 0.3 and 0.6 with no change to the event text, while the absolute pair stays at 0.2 and 0.4. "end-0.1" in a clip of 0.4 lands at about 0.3.

Floating point deserves some care at the far edge. If I multiplied the length by 100 and then divided by 100, rounding could push the result a hair past the length, and a range check would then refuse a perfectly reasonable "100%". So I divide the percentage first: 100 over 100 is exactly 1, and the length times 1 is the length itself. The word end takes the length directly, so both forms give the very same value.

A relative time can fall outside the clip, as with "end+0.1", "120%", or "end-0.5" in a clip of 0.4. Such an event has no moment to belong to, and clamping it would hide the mistake, so I throw an ArgumentException naming the clip and the text. The condition is written as a negated "within range" test so that a NaN fails as well. I deliberately do not apply this check to plain seconds: an absolute time past the length is accepted today, and some scene may depend on that, so tightening it would be a separate decision.

The shift must start with a plus or a minus. Without that rule "end0.1" would quietly mean 0.1 past the end, and "50%5" would be just as puzzling; both now raise a FormatException. An empty shift counts as zero, which is what makes bare "end" and "50%" work. Because the event string is split on spaces, the time has to be one word: "end - 0.1 Foo" would take the minus sign as the function name. The comment on Clip says that the time contains no spaces, which is enough for notation written by hand in scene code.

Looping clips use the same rules, measured against one round. For a loop, "end" is the moment it wraps around to the start. Whether the animator fires an event at exactly that point on every round is its own business and would have to be checked there; the notation only yields the time. I give Loop a short comment of its own, since it has none and a reader would otherwise wonder what the percentage refers to.

The comment on Clip has to change as well, because it currently describes each event as starting with a time and says nothing about its forms. It is the only place where a scene author learns the notation, so it should list seconds, share, end and shift, and mention the refusal.

A test should pin down that plain seconds come out unchanged, including one beyond the length, and that "0%", "50%", "100%" and "end" give zero, half, and exactly the length twice. It should cover a shift in each direction, the same strings through Loop, and a parameter after a relative time still reaching stringParameter. On the failing side, "end+0.1" and "120%" should give an ArgumentException, and "end0.1" a FormatException.

@@ -56,24 +56,29 @@
         return sprites;
     }
 
-    /// <summary>A clip that plays once; each event is "time Function" or "time Function parameter".</summary>
+    /// <summary>A clip that plays once; each event is "time Function" or "time Function parameter".
+    /// The time is one word without spaces: seconds ("0.2"), a share of the clip's length ("50%")
+    /// or its last moment ("end"). A share or the end can be shifted by signed seconds, as in
+    /// "end-0.1" or "50%+0.05"; it is refused if that falls outside the clip.</summary>
     public static AnimationClip Clip(string name, float length, params string[] events)
     {
-        return new AnimationClip(name, length, false, Events(events));
+        return new AnimationClip(name, length, false, Events(name, length, events));
     }
 
+    /// <summary>A clip that starts over when it ends; events are written as for Clip, with shares
+    /// and the end measured against one round.</summary>
     public static AnimationClip Loop(string name, float length, params string[] events)
     {
-        return new AnimationClip(name, length, true, Events(events));
+        return new AnimationClip(name, length, true, Events(name, length, events));
     }
 
-    static AnimationEvent[] Events(string[] events)
+    static AnimationEvent[] Events(string clip, float length, string[] events)
     {
         var list = new AnimationEvent[events.Length];
         for (int i = 0; i < events.Length; i++)
         {
             string[] parts = events[i].Split(' ');
-            var e = new AnimationEvent { time = float.Parse(parts[0], CultureInfo.InvariantCulture), functionName = parts[1] };
+            var e = new AnimationEvent { time = EventTime(clip, length, parts[0]), functionName = parts[1] };
             if (parts.Length > 2)
             {
                 e.stringParameter = parts[2];
@@ -83,6 +88,49 @@
             list[i] = e;
         }
         return list;
+    }
+
+    /// <summary>Seconds into the clip for the time word of an event. Plain seconds are taken as
+    /// written; a time tied to the length has to fall inside the clip.</summary>
+    static float EventTime(string clip, float length, string text)
+    {
+        float anchor;
+        string shift;
+        int percent = text.IndexOf('%');
+        if (percent >= 0)
+        {
+            // Divide first, so that 100% is exactly the length.
+            anchor = length * (Number(text.Substring(0, percent)) / 100f);
+            shift = text.Substring(percent + 1);
+        }
+        else if (text.StartsWith("end", StringComparison.Ordinal))
+        {
+            anchor = length;
+            shift = text.Substring("end".Length);
+        }
+        else
+        {
+            return Number(text);
+        }
+
+        float time = anchor + ShiftSeconds(shift);
+        if (!(time >= 0f && time <= length))
+            throw new ArgumentException("Clip " + clip + ": event time " + text + " falls outside the clip");
+        return time;
+    }
+
+    /// <summary>What follows a share or the end: nothing, or seconds with their sign.</summary>
+    static float ShiftSeconds(string text)
+    {
+        if (text.Length == 0) return 0f;
+        if (text[0] != '+' && text[0] != '-')
+            throw new FormatException("An event time is shifted with + or -, not " + text);
+        return Number(text);
+    }
+
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
     /// <summary>An Animator whose states are these clips, the first one the default.</summary>
